When the errors-data supervisor ends up with a wrong or empty result, nothing says why. A filter object of the wrong type is dropped without a word, errors and alerts count as set even when there is no data provider to ask, and a saved file whose .def is missing gives no hint of that. We want these situations, and the time frame and filter count actually used, to appear in the application's standard trace output, with problems standing out from routine messages. Results and exceptions must stay as they are today.

The supervisor fails quietly in several places, and they all end the same way: someone looks at an errors or alerts result covering the wrong period and has no trail. SetFilter casts with `as`, so an object that is not a TLra_FilterData becomes null, just as if the caller had passed null on purpose. SetTimeFrame does nothing when m_DataProvider is null, yet SetErrorsData and SetAlertsData go on to mark their data as set. ReadFromFile derives a .def name and reads NumFilters with a default of 0, so a missing count looks the same as a stored zero.

None of this calls for different behaviour. Callers probably rely on the tolerance, for instance by passing null to drop a filter or by asking for alerts before a provider is there, and throwing would break them. What is missing is a record of which branch was taken and with what values. So every assignment, flag and provider call stays, and I only put messages around them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets whoever runs the program choose the listeners. TraceWarning and TraceInformation also give me the split between problems and routine messages. A log file owned by the supervisor would need a location and a lifetime that nothing here offers. These calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

In SetFilter the warning must fire only when the argument is not null and the cast result is. Take a plain string passed by mistake: today m_FilterObj becomes null and nothing is said. With the new lines m_FilterObj is still null, but a warning names System.String as the type that was refused. A deliberate null stays silent at that point, because it is a legitimate way to have no filter.

SetTimeFrame is shared by the errors and alerts paths, so a message from it alone would not tell which one was running. I give it the name of the calling method as a parameter; it is private, so only those two calls change. Suppose the frame stands at 0 and -1 and no provider is set. Today SetErrorsData leaves both numbers alone and sets m_ErrorsSet. Afterwards it does exactly the same, and a warning says that SetErrorsData had no data provider and that the frame stays 0..-1.

When there is a provider, the frame it hands back is the most useful fact to record. An end before the start I treat as an empty frame and report as a warning; anything else is an information message. The comparison is strict, so a frame of 5..5 counts as a usable one. A null filter is still passed on to GetTimeBounderies as now, with an information message beforehand, so that if the provider objects to it, the trace already shows the reason.

ReadFromFile needs the derived name four times, so it goes into a local. For an argument such as result.dat that is result.def. I check for the file before the TMyMemIniFile is built, in case that constructor touches the disk, and warn if it is absent, but still carry on into the same reading calls. The new filter object is still assigned before NumFilters is read, so a failing read leaves the same state as today. The count then goes to the trace with the file name. A count of 0 from an existing file remains ambiguous between a missing key and a stored zero; telling them apart would mean changing the default, and I leave that alone.

DepersistSupervisor ignores its fileName and returns a fresh supervisor, leaving the reading to the caller. One information message there, saying the supervisor is still unread, makes it possible to spot a caller that never follows up: the trace then has that line with no ReadFromFile line after it.

A test should attach a listener to Trace and pin down the pairs that matter: a wrong type warns while null does not, a missing provider warns with the right method name for both errors and alerts, frames 5..5 and 6..5 fall on different sides, and a missing .def warns once. It should also check that GetTimeBounderies is still called exactly once per call with the same filter, since the diagnostics must not disturb the work they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ErrorsDataSupervisor
 {
@@ -42,30 +43,64 @@
         public override void SetFilter(object filterObj)
         {
             m_FilterObj = filterObj as filterdata.TLra_FilterData;
+            // null is a rightful way to have no filter; another type is a caller's mistake
+            if (filterObj != null && m_FilterObj == null)
+            {
+                Trace.TraceWarning("TErrorsDataSupervisor.SetFilter: an object of type {0} is no filter, no filter is kept",
+                    filterObj.GetType().FullName);
+            }
         }
 
-        private void SetTimeFrame()
+        /// <summary>Takes the time frame from the provider; caller is the method named in the
+        /// trace messages.</summary>
+        private void SetTimeFrame(string caller)
         {
-            if (m_DataProvider != null) m_DataProvider.GetTimeBounderies(m_FilterObj, ref m_StartTime, ref m_EndTime);
+            if (m_DataProvider == null)
+            {
+                Trace.TraceWarning("TErrorsDataSupervisor.{0}: no data provider is set, the time frame stays {1}..{2}",
+                    caller, m_StartTime, m_EndTime);
+                return;
+            }
+            if (m_FilterObj == null)
+                Trace.TraceInformation("TErrorsDataSupervisor.{0}: no filter is set, the provider is asked without one", caller);
+
+            m_DataProvider.GetTimeBounderies(m_FilterObj, ref m_StartTime, ref m_EndTime);
+
+            if (m_EndTime < m_StartTime)
+            {
+                Trace.TraceWarning("TErrorsDataSupervisor.{0}: the time frame {1}..{2} is empty",
+                    caller, m_StartTime, m_EndTime);
+            }
+            else
+            {
+                Trace.TraceInformation("TErrorsDataSupervisor.{0}: the time frame is {1}..{2}",
+                    caller, m_StartTime, m_EndTime);
+            }
         }
 
         public override void SetErrorsData()
         {
-            SetTimeFrame();
+            SetTimeFrame("SetErrorsData");
             m_ErrorsSet = true;
         }
 
         public override void SetAlertsData()
         {
-            SetTimeFrame();
+            SetTimeFrame("SetAlertsData");
             m_AlertsSet = true;
         }
 
         public override void ReadFromFile(string fileName)
         {
-            MyIniFiles.TMyMemIniFile iniFile = new MyIniFiles.TMyMemIniFile(System.IO.Path.ChangeExtension(fileName, ".def"), false);
+            string defFileName = System.IO.Path.ChangeExtension(fileName, ".def");
+            if (!System.IO.File.Exists(defFileName))
+                Trace.TraceWarning("TErrorsDataSupervisor.ReadFromFile: the filter file '{0}' is not found", defFileName);
+
+            MyIniFiles.TMyMemIniFile iniFile = new MyIniFiles.TMyMemIniFile(defFileName, false);
             m_FilterObj = new filterdata.TLra_FilterData();
-            m_FilterObj.ReadFromFile(iniFile, iniFile.ReadInteger("ErrorsSupervisor_BasicInfo", "NumFilters", 0), "AdditionalFilter", "DimensionFunctions");
+            int numFilters = iniFile.ReadInteger("ErrorsSupervisor_BasicInfo", "NumFilters", 0);
+            Trace.TraceInformation("TErrorsDataSupervisor.ReadFromFile: reading {0} filter(s) from '{1}'", numFilters, defFileName);
+            m_FilterObj.ReadFromFile(iniFile, numFilters, "AdditionalFilter", "DimensionFunctions");
         }
     }
 
@@ -75,6 +110,7 @@
     {
         public ErrorsDataSupervisorInf.TErrorsDataSupervisorAbstract DepersistSupervisor(string fileName)
         {
+            Trace.TraceInformation("TErrorsDataPersistencyHelper.DepersistSupervisor: new supervisor for '{0}', not read yet", fileName);
             return new TErrorsDataSupervisor();
         }
     }
